Saving the communication settings dialog always opens the database and rewrites all six values in every row of table Color, even when the user changed nothing. The dialog waits for that work for no benefit. Saving with nothing changed should finish without touching the database and still report OK to the caller. It therefore no longer fails when the database is unreachable, and no longer overwrites values that were changed elsewhere in the meantime. As soon as any one value differs, all six must be written exactly as they are today, and a failed save must still be retried in full.

The only expensive thing this dialog does is the save. Once the baud rates have passed their check, the click handler creates an OleDbConnection, opens it, runs one update over six columns and closes it again. All of this happens synchronously in the handler, so the window cannot respond until the database has answered. This is not a tight loop, but it is the one path here where a user actually waits.

The cause of the waste is that the handler never asks whether there is anything to save. The constructor fills the boxes from Form1denglu.main and then forgets what it put there. By the time the button is pressed, the code cannot tell an edited value from an untouched one, so it has to write everything. The statement on table Color has no WHERE clause, so each needless save also touches every row.

The remedy is to remember the six starting values and compare before connecting. I keep them in one string array, yuanzhi, in the same order as the columns in the update. On save I build a second array with the values about to be stored and compare the two position by position. Only when some position differs does the connection get created. Otherwise the handler goes straight to setting DialogResult.OK and closing.

I take the starting values from the controls after they are filled, not from Form1denglu.main at save time. The question is whether the user altered what the dialog showed, and the control text is exactly that. It also avoids any doubt about types: the baud fields are converted with ToString() on their way into the boxes, and a null string assigned to a text box reads back as an empty one.

Normalisation matters on the other side of the comparison. What gets stored today is the trimmed text for ports and meters and the parsed integer for the baud rates, so the new array holds those same forms. If the dialog shows 9600 and the user types a space in front of it, the parsed value turns back into "9600" and counts as unchanged. The starting values stay untrimmed on purpose: a port loaded as "COM3 " with a trailing space compares unequal to "COM3", so the save still cleans it up as it does now.

Take a dialog loaded with COM3, COM4, 9600, 4800, A1 and A2. Pressing save at once makes the present code open the connection and write those same six values back to every row. With the comparison in place all six positions match, no connection is created, and the dialog closes with OK. If the user first changes the second baud rate to 9600, the fourth position compares "9600" with "4800", and the full update runs with the same six parameters as today.

I considered writing only the columns that differ. That would mean assembling the SQL text and the parameter list together at run time, and the OleDb markers are bound by position, so any slip between the two would put a value in the wrong column. It would not save the round trip either, which is the costly part. Keeping the fixed statement means a real change stores exactly what it stores now.

Moving the write to a background thread is the other obvious route. It would keep the window alive, but the needless work would remain, and it raises new questions: what happens to a second click, how an exception gets back, and when the dialog may close. At present an exception from the update leaves the handler before OK is set, and I want to preserve that simple behaviour.

The result for an unchanged save has to stay OK. The main form opens this dialog and tests for DialogResult.OK, probably to pick the settings up again, and I have no reason to alter what it receives. Returning something else might spare it some work, but it would change what pressing save means, so I leave that alone.

Two consequences are visible from outside, and I accept both. An unchanged save no longer fails when the database cannot be reached, because it never tries. And if another program has altered table Color since the settings were loaded, an unchanged save leaves those newer values alone where it used to overwrite them. Likewise, a null held in the table stays null until something in the dialog is really changed.

The remembered values must move forward at the right moment. I replace them only after the write has returned normally. If the update throws, they keep their old contents, so a second click sees the difference again and retries the whole write. If the same dialog object were ever shown again after a good save, switching COM5 back to COM3 would also be recognised as a change, which it would not be if the array stayed as the constructor left it. To keep that order easy to read, the database work goes into its own method, Baocun, which receives the compared values, so what is written is precisely what was checked.

A test should pin down the unchanged case by giving the dialog a connection string that cannot be opened: save must return OK without throwing. It should then change each of the six fields in turn and check that all six columns are stored, with both baud rates still passed as integers. A value loaded with a trailing space should cause a write, and a baud rate with added spaces should not. Finally, a failed write followed by a second click should attempt the update again. The header comment also has to change, since it says that saving always writes and that OK only follows a successful update.

@@ -1,9 +1,11 @@
 /*
  * Edits the serial port, baud rate and meter name for two scales. The constructor builds the
  * controls in code, then fills them from the settings held on Form1denglu.main. Saving checks that
- * both baud rates are integers, then writes all six values with one UPDATE on table Color, which
- * has no WHERE clause and so sets every row. The values held on Form1denglu.main are not changed
- * here, and the caller sees DialogResult.OK only after the update succeeds.
+ * both baud rates are integers and compares the six values with those the dialog last loaded or
+ * saved. If any differs, it writes all six with one UPDATE on table Color, which has no WHERE
+ * clause and so sets every row; if none does, the database is not opened. The values held on
+ * Form1denglu.main are not changed here, and the caller sees DialogResult.OK once the update has
+ * succeeded or was not needed.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +26,11 @@
         private TextBox[] coms = new TextBox[2];
         private ComboBox[] botes = new ComboBox[2];
         private TextBox[] yibiao = new TextBox[2];
+        /// <summary>
+        /// The six values as the dialog last loaded or saved them, in the column order of the
+        /// update: coms, coms2, botes, botes2, yibiaoname, yibiaoname2.
+        /// </summary>
+        private string[] yuanzhi;
         private Button button1;
         private Button button2;
 
@@ -36,6 +43,17 @@
             botes[1].Text = Form1denglu.main.botes2.ToString();
             yibiao[0].Text = Form1denglu.main.yibiaoname;
             yibiao[1].Text = Form1denglu.main.yibiaoname2;
+            // Kept untrimmed, so a loaded value with stray spaces counts as changed and is still
+            // cleaned up by the next save.
+            yuanzhi = new string[]
+            {
+                coms[0].Text,
+                coms[1].Text,
+                botes[0].Text,
+                botes[1].Text,
+                yibiao[0].Text,
+                yibiao[1].Text
+            };
         }
 
         /// <summary>
@@ -100,6 +118,33 @@
                 MessageBox.Show("波特率必须是数字！");
                 return;
             }
+            string[] xinzhi =
+            {
+                coms[0].Text.Trim(),
+                coms[1].Text.Trim(),
+                bote1.ToString(),
+                bote2.ToString(),
+                yibiao[0].Text.Trim(),
+                yibiao[1].Text.Trim()
+            };
+            // Opening the connection blocks the window, so it is done only when there is something
+            // to write.
+            if (Yougaidong(xinzhi))
+            {
+                Baocun(xinzhi, bote1, bote2);
+                // Reached only if the update did not throw, so a failed save is retried in full.
+                yuanzhi = xinzhi;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes all six values to table Color. zhi is in the order of yuanzhi; the baud rates are
+        /// passed separately so that they are bound as integers.
+        /// </summary>
+        private void Baocun(string[] zhi, int bote1, int bote2)
+        {
             OleDbConnection conn = new OleDbConnection(Form1denglu.main.SQL);
             try
             {
@@ -107,12 +152,12 @@
                 OleDbCommand cmd = new OleDbCommand("update Color set coms=?,coms2=?,botes=?,botes2=?,yibiaoname=?,yibiaoname2=?", conn);
                 // OleDb binds ? markers by position, so parameters must be added in the same order
                 // as the columns in the SQL.
-                cmd.Parameters.AddWithValue("?", coms[0].Text.Trim());
-                cmd.Parameters.AddWithValue("?", coms[1].Text.Trim());
+                cmd.Parameters.AddWithValue("?", zhi[0]);
+                cmd.Parameters.AddWithValue("?", zhi[1]);
                 cmd.Parameters.AddWithValue("?", bote1);
                 cmd.Parameters.AddWithValue("?", bote2);
-                cmd.Parameters.AddWithValue("?", yibiao[0].Text.Trim());
-                cmd.Parameters.AddWithValue("?", yibiao[1].Text.Trim());
+                cmd.Parameters.AddWithValue("?", zhi[4]);
+                cmd.Parameters.AddWithValue("?", zhi[5]);
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -121,8 +166,21 @@
                 // so the dialog stays open without OK.
                 conn.Close();
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+        }
+
+        /// <summary>
+        /// True if any of the six values differs from what the dialog last loaded or saved.
+        /// </summary>
+        private bool Yougaidong(string[] xinzhi)
+        {
+            for (int i = 0; i < xinzhi.Length; i++)
+            {
+                if (xinzhi[i] != yuanzhi[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void button2_Click(object sender, EventArgs e)
